The service test fixture can hang the whole test run. Starting the download service waits for its first line of output with no limit, so a service that starts but never prints anything blocks the collection. Running the example program waits for it to exit with no limit, so an example stuck on a download never returns. Both run under the service's lock, so one stuck child process stalls every later Service test. Startup and example runs should have time limits that tests can adjust. When a limit passes, the child should be killed and the test should fail with a clear message that includes the example's output.

The fixture starts two kinds of child process. Start launches the service script with python3 and calls StandardOutput.ReadLine, expecting "listening". RunExample launches the example program with mono, reads its standard output with ReadToEnd, and then calls WaitForExit. Neither call has a limit. ReadLine returns only when the service writes a line or closes its output. ReadToEnd returns only when the example closes its output, which in practice means when it exits. A service that binds the port and then stalls, or an example stuck waiting on a download, leaves the test thread blocked for good.

This fixture serves a collection whose tests run one at a time, and test.sh runs them under the service's lock. So a single hang is not confined to one test. Every later test in the collection waits behind it, and the lock is never released. No error appears, only a run that does not end. The fixture owns these processes, so the fixture is the right place for the limits, not each test.

I want two limits, one for startup and one for the example, exposed as public TimeSpan fields next to FileRate. That is how this fixture already lets tests tune behaviour. A download test that throttles files through FileRate may legitimately need the example to run longer, and it should be able to raise ExampleTimeout for that test alone. Reset already sets FileRate back to 0 so one test's setting does not carry into the next. It will do the same for both timeouts, restoring them from two static defaults: 30 seconds for startup and 2 minutes for the example. Keeping the defaults in static readonly fields means Reset and the field initialisers share one value instead of repeating literals.

For Start, I replace ReadLine with ReadLineAsync and wait on the task with StartTimeout. If the task completes, its result goes through the same comparison as before. "listening" passes, and anything else, including null when the script exits at once, throws the same InvalidOperationException with the same message. If the wait runs out, the service is killed and waited for, and a TimeoutException is thrown.

I kill the service on timeout rather than leaving it running. When the constructor's call to Start throws, xUnit never disposes the fixture. A hung python process would then stay behind, holding 127.0.0.1:443 and breaking the next run's startup as well.

Killing in Start has a consequence for Stop. Stop calls _service.Kill unconditionally, and Kill throws for a process that has already exited. Search tests call Stop and then Start. If that Start times out, it has already killed the service, and Dispose's Stop would then fail on a dead process instead of cleaning up the folder. So Stop checks HasExited before calling Kill and still calls WaitForExit. A side effect is that Stop no longer throws for a service that exited on its own. That change is deliberate, since Dispose should always get as far as deleting Dir, and I describe it in the comment in Stop. A narrow race remains where the process exits between the check and the kill. That would need the service to die at exactly that moment, which is acceptable for a test stand-in.

For RunExample, the old comment explains why the code reads to the end before waiting: a full pipe would otherwise block the child. That concern still applies once a timed wait is added, because WaitForExit with a timeout would be useless while the child is blocked writing. So the output is read with ReadToEndAsync in the background while WaitForExit(int) waits for at most ExampleTimeout. If the example exits in time, the task's result is the output, and the exit-code assertion and return work exactly as before. If it does not, the example is killed and waited for. Killing closes the pipe, so the background read completes with everything printed so far. That text goes into a TimeoutException, so the failure shows how far the example got, much as a nonzero exit already shows its output through Assert.True.

I use an exception rather than an assertion for the timeout so that Start and RunExample report timeouts the same way. It also keeps a timeout distinct from a nonzero exit code in the test output.

WaitForExit takes milliseconds as an int. I clamp TotalMilliseconds to int.MaxValue so a very large TimeSpan does not overflow into a negative value. Timeout.InfiniteTimeSpan has TotalMilliseconds of -1, which WaitForExit treats as waiting forever. Task.Wait(TimeSpan) accepts it too. So a test that really wants the old unlimited behaviour, for example while debugging, can set either field to that value, and the field docs say so. Zero would time out immediately on a live process. That is the caller's choice, and I do not guard against it.

Some examples of the difference. Take a service that prints "listening" after a second: Start returns as before, now and after the change. Take a service that never prints: today Start blocks indefinitely; afterwards it throws a TimeoutException after 30 seconds, and the process is already gone. Take an example that prints a listing and exits 0: RunExample returns the same string as today. Take an example that prints "Searching..." and then stalls: today RunExample never returns. With the defaults, it kills mono after 120000 ms and throws "The example did not finish within 00:02:00; it printed:" followed by "Searching...".

Nothing used by callers changes shape. Start, Stop and RunExample keep their signatures. The new members are only additions, and the exit-code assertion stays exactly as it is. Search tests that pass _service.Downloads to RunExample and expect its output get the same string. The header comment and the RunExample summary mention the time limit so the file's own description stays accurate.

A test of the fixture itself should pin down a few behaviours. A service that never prints makes Start throw a TimeoutException, and a following Stop succeeds. An example run with a tiny ExampleTimeout throws a TimeoutException whose message includes what it printed. Reset restores both limits after a test raises them.

@@ -3,7 +3,9 @@
  * writes. The constructor points WMI_REPOSITORY at the wmi folder and starts the service. Reset
  * gives each test new history and download folders and empties the served and received files. The
  * remaining helpers write catalogue.xml, WMI class files and package files, and RunExample runs
- * the example program under the same environment. All state lives in folders and process
+ * the example program under the same environment. Starting the service and running the example
+ * both have time limits, so a stuck child fails its test instead of holding up the whole
+ * collection. All state lives in folders and process
  * environment variables, which is why the collection runs its tests one at a time.
  */
 using System;
@@ -51,6 +53,21 @@
         /// </summary>
         public int FileRate;
         /// <summary>
+        /// How long Start waits for the service's first line before it kills the process and throws
+        /// a TimeoutException. Reset restores DefaultStartTimeout; Timeout.InfiniteTimeSpan waits
+        /// without a limit.
+        /// </summary>
+        public TimeSpan StartTimeout = DefaultStartTimeout;
+        /// <summary>
+        /// How long RunExample lets the example program run before it kills it and throws a
+        /// TimeoutException carrying what it printed. Reset restores DefaultExampleTimeout, so a
+        /// test that raises it for a slow download does not pass the longer limit on;
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan ExampleTimeout = DefaultExampleTimeout;
+        public static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(30);
+        public static readonly TimeSpan DefaultExampleTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Drivers and PnP instances share this class GUID, so catalogue drivers and device records
         /// agree on it.
         /// </summary>
@@ -80,6 +97,9 @@
             // the installer.
             Environment.SetEnvironmentVariable("INSTALLER_VERSION", null);
             FileRate = 0;
+            // Like FileRate, a limit one test changes does not reach the next.
+            StartTimeout = DefaultStartTimeout;
+            ExampleTimeout = DefaultExampleTimeout;
             // catalogue.xml is not deleted; the next Catalogue call overwrites it.
             foreach (var folder in new[] { Path.Combine(CatalogueDir, "files"), ReceivedDir })
             {
@@ -127,16 +147,28 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            // Blocks until the service prints its first line; any other line means it failed to
-            // start.
-            if (_service.StandardOutput.ReadLine() != "listening")
+            // Waits at most StartTimeout for the service's first line; any other line means it
+            // failed to start. A service that prints nothing in time is killed, so it does not keep
+            // 127.0.0.1:443 when the exception leaves the constructor and Dispose never runs.
+            var first = _service.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+            {
+                _service.Kill();
+                _service.WaitForExit();
+                throw new TimeoutException($"The service stand-in printed nothing within {StartTimeout} (is stubs/service/serve.py stuck?)");
+            }
+            if (first.Result != "listening")
                 throw new InvalidOperationException("The service stand-in did not start (is 127.0.0.1:443 taken, or stubs/service/setup.sh not run?)");
         }
 
         public void Stop()
         {
-            // WaitForExit makes sure the process is gone before Start or Dispose continues.
-            _service.Kill();
+            // A service that Start already killed after a timeout, or that exited by itself, is not
+            // killed again, since Kill throws for a process that has exited; this lets Dispose
+            // still delete Dir. WaitForExit makes sure the process is gone before Start or Dispose
+            // continues.
+            if (!_service.HasExited)
+                _service.Kill();
             _service.WaitForExit();
         }
 
@@ -158,7 +190,11 @@
             return manager;
         }
 
-        /// <summary>Runs the example program (examples/DriverManagerExample) with the test's WMI repository; returns what it prints.</summary>
+        /// <summary>
+        /// Runs the example program (examples/DriverManagerExample) with the test's WMI repository;
+        /// returns what it prints. An example still running after ExampleTimeout is killed and a
+        /// TimeoutException with its output so far is thrown.
+        /// </summary>
         public string RunExample(params string[] args)
         {
             var start = new ProcessStartInfo("mono", "DriverManagerExample.exe " + string.Join(" ", args))
@@ -174,10 +210,20 @@
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             using (var example = Process.Start(start))
             {
-                // Reading to the end before WaitForExit avoids a deadlock when the output fills
-                // the pipe.
-                var output = example.StandardOutput.ReadToEnd();
-                example.WaitForExit();
+                // The output is read in the background while the process gets ExampleTimeout to
+                // finish, so a full pipe cannot deadlock it and a hung example cannot hold up the
+                // collection. Killing the process closes the pipe, which ends the read. The
+                // milliseconds are clamped so a very long limit does not overflow; -1 (infinite)
+                // passes through.
+                var reading = example.StandardOutput.ReadToEndAsync();
+                if (!example.WaitForExit((int)Math.Min(ExampleTimeout.TotalMilliseconds, int.MaxValue)))
+                {
+                    if (!example.HasExited)
+                        example.Kill();
+                    example.WaitForExit();
+                    throw new TimeoutException($"The example did not finish within {ExampleTimeout}; it printed:\n" + reading.Result);
+                }
+                var output = reading.Result;
                 // On a nonzero exit the printed output becomes the failure message.
                 Assert.True(example.ExitCode == 0, output);
                 return output;
